When a player is short of a currency, the currency view shows the count, the size of one pack and the price of one pack. It never says how many packs the shortfall takes or what they cost together, so a player far from the goal learns the real price only by buying repeatedly. Let a prefab optionally carry a label with the number of packs and their total price whenever more than one is required. Other screens should also be able to ask the view how much is missing and how many packs cover it. Prefabs without the label must look as they do today.

The view already knows everything needed to answer the question the player has. In SetContent it compares the held amount with `_needed` and writes both to the counter, and in the branch for a player who is short it writes "Buy x" followed by `_currencyRef.multiplier` on the button and `_currencyRef.price` in the price label. What it never does is put these together. The difference between need and holding is not computed, and nothing relates that difference to the pack size.

Take a player holding 0 of 5 with a multiplier of 2 and a price of 100. The present lines show "0/5", a button reading "Buy x2" in its localized form, and a price of "100". That price is correct for one pack, but one pack leaves the player at 2 of 5. Covering the need takes three packs, so 300, and the player has to work that out alone or discover it one purchase at a time.

I want to keep the existing price label exactly as it is, because it states what the next press of the button costs. Replacing "100" with "300" there would misstate a purchase that still covers a single pack. The alternative of making the button buy all the packs at once is a larger change to how spending works, and it is not needed to fix a lack of information. So the total belongs in a separate label, `packsText`, beside the others.

That label has to be optional. The code that builds the currency view prefab assigns the button, counter and price texts, and knows nothing of a new one, so `packsText` is null on such prefabs. `UpdatePacksText` therefore returns at once when the field is unassigned, and those prefabs show what they show now. Once a designer adds a text object and assigns it, the feature is on, so no separate boolean switch is required.

For the arithmetic I store the shortfall in `_missing`, right next to where `_enough` is decided, so that both come from the same reading of the balance. It is clamped at zero with `Mathf.Max`, since holding 8 of 5 is not a shortage of minus three. `PacksNeeded` then divides by the multiplier as a float and rounds up with `Mathf.CeilToInt`. Rounding up matters because a pack cannot be split: a shortage of 5 with packs of 2 gives 2.5 and must become 3, while a shortage of 4 gives exactly 2.

With those lines the example of 0 of 5 puts "3 x 100 = 300" in the label. I choose plain figures so that the label needs no new localized text. At 2 of 5 the shortage is 3, which gives two packs and "2 x 100 = 200". At 4 of 5 the shortage is 1, one pack is enough, and the label is hidden because the button and its price already say all there is to say. Holding 5 of 5 gives no packs and also hides it.

Two odd states need care in `PacksNeeded`. If it is asked before any content is set, `_missing` is still 0 and the method returns 0 before it touches `_currencyRef`, which is null at that point. If a currency is configured with a multiplier of zero or less, no number of packs covers the shortage, and the division would give a meaningless result. I return 0 there, so the label stays hidden rather than showing a nonsense figure.

The update has to run in both outcomes, not only when the player is short. If it sat inside the branch that writes the price, a label shown earlier would remain on screen after the player reached the goal. I call it directly after the two branches instead. The header comment says that a successful buy runs SetContent again, so the label follows each purchase down without any extra wiring.

The crafting dialog sets content on a view and then folds `Enough()` into its own overall result, so it already treats the view as the place to ask about the balance. Exposing `Missing()` and `PacksNeeded()` next to `Enough()` fits that pattern and lets such a screen describe the shortage without repeating the rounding. Like `Enough()`, both reflect the balance at the last SetContent and not a live value. Nothing about `Enough()` itself changes.

A test should pin down the rounding and the boundaries: with packs of 2, holding 0, 1, 3 and 5 of 5 should give 3, 2, 1 and 0 packs. It should check that the label is visible with the right total for the first two and hidden for the last two, including when the same view goes from short to complete. It should also set content on a view without the label and confirm that the counter and price text are the same as before.

@@ -4,6 +4,8 @@
  * from the player, then sets the texture, rarity colour, counter, price and button state. A
  * successful buy runs SetContent again so the view shows the new balance. Both events report the
  * hard-currency price, or 0 for any other currency. Update drives the flash started after a buy.
+ * When the shortfall takes more than one pack, an optional label shows how many packs cover it and
+ * what they cost together.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public SpriteText buyButtonText;
     public SpriteText counterText;
     public SpriteText priceText;
+    /// <summary>
+    /// Optional label for the packs and total price that cover the shortfall. Prefabs that leave it
+    /// unassigned show only the price of a single pack.
+    /// </summary>
+    public SpriteText packsText;
     public PackedSprite cracksSprite;
     public SimpleSprite currencyImage;
     public UIAnimationCurves notEnoughAnimation;
@@ -36,6 +43,7 @@
     private CurrencyRef _currencyRef;
     private PlayerData.Currency _currency;
     private int _needed;
+    private int _missing;
     private TintColorFlash _flash = new TintColorFlash();
     public event Action<PlayerData.Currency, int> OnCurrencyPurchaseAttempt;
     public event Action<PlayerData.Currency, int> OnCurrencyPurchased;
@@ -69,6 +77,8 @@
         // Holding 3 of 5 shows "3/5", leaves the buy button active with the price, and colours the
         // counter and selection red while the pulse animation plays.
         _enough = num >= _needed;
+        // Holding more than needed is not a negative shortfall.
+        _missing = Mathf.Max(0, _needed - num);
         counterText.Text = num + "/" + _needed;
         if (_enough)
         {
@@ -89,6 +99,8 @@
             blocker.localPosition = new Vector3(blocker.localPosition.x, blocker.localPosition.y, 1f);
             priceText.Text = _currencyRef.price.ToString();
         }
+        // Runs in both cases so that a label shown earlier is hidden once the player has enough.
+        UpdatePacksText();
         if (_enough)
         {
             counterText.Color = Color.white;
@@ -109,6 +121,44 @@
     public bool Enough()
     {
         return _enough;
+    }
+
+    /// <summary>
+    /// Amount the player was short of at the last SetContent, or 0 when there was enough.
+    /// </summary>
+    public int Missing()
+    {
+        return _missing;
+    }
+
+    /// <summary>
+    /// Number of packs that cover the missing amount, rounded up because a pack cannot be split.
+    /// </summary>
+    public int PacksNeeded()
+    {
+        // A pack that adds nothing can never cover the shortfall, so no count is given for it.
+        if (_missing == 0 || _currencyRef.multiplier <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(_missing / (float) _currencyRef.multiplier);
+    }
+
+    private void UpdatePacksText()
+    {
+        if (packsText == null)
+        {
+            return;
+        }
+        // A single pack is already described by the buy button and its price.
+        int packs = PacksNeeded();
+        bool show = packs > 1;
+        if (show)
+        {
+            // Three packs at 100 each show "3 x 100 = 300".
+            packsText.Text = packs + " x " + _currencyRef.price + " = " + (packs * _currencyRef.price);
+        }
+        UnityUtils.SetVisible(packsText.gameObject, show);
     }
 
     private void OnBuyButtonPressed()
